The three date checks on S21.G00.62.006 disagree about missing dates. CCH11 skips an empty value but still compares when the sibling S21.G00.62.001 is absent. CCH12 and CCH13 skip an absent comparison date but still compare when the value itself is empty. An ordering error can therefore be raised where there is nothing to order. All three checks should pass whenever either date is missing, with that rule stated once rather than separately in each check. When both dates are present, the results must stay exactly as they are, including for equal dates.

All three checks ask the same kind of question: given the S21.G00.62.006 value and a date found elsewhere in the declaration, are the two in an acceptable order? Each answers it with its own complete Validation method, which looks up the other date, decides whether a comparison makes sense, calls DADSUDateHelper.CompareStringDateTime, and builds the RubriqueErreur. The middle step is where they have drifted apart, and that drift is the actual defect.

CCH11 tests the value for emptiness twice, once in the outer condition and again beside the comparison, and never tests the date it has just fetched. The inner test can never be false once the outer one has passed, so it adds nothing. It looks as though it was meant for the fetched date, since that is the operand left unguarded, but whatever the intention, an absent S21.G00.62.001 goes straight into the comparison.

CCH12 and CCH13 have the mirror image of this gap. Both test the fetched date and skip it when it is empty, but neither looks at valeur. If the item is present without content, the empty string is handed to CompareStringDateTime and the sign of the result decides whether the declaration gets an error. I don't want the outcome of a business check to depend on how a date helper ranks an empty string.

How that helper treats an empty operand still has to be checked. If it ranks empty before any real date, which is probably the natural choice, then CCH11 fails on a missing sibling and CCH13 fails on an empty value, while CCH12 happens to pass on an empty value. If it ranks things differently, the affected checks change but the weakness doesn't. The solution I want is correct in either case, because the helper no longer receives an empty operand from these checks.

The smallest remedy would be one extra condition in each of the three methods. It would work, but it would leave the rule written three times, and three separate copies are exactly how the present mismatch can exist. I prefer to have the rule in one place and let each check state only what is particular to it: which dates it looks at, and which order it refuses.

So I give the checks a common abstract parent, ControleDateS21_G00_62_006, derived from SxxControleDonnee. It owns Validation. An empty value returns true at once; otherwise it walks the dates supplied by DatesComparees, ignores empty ones, and asks OrdreRefuse about the rest. The first refused date stores the error through the ref parameter and returns false. Running out of dates returns true, which covers a missing ancestor group without a special case.

I place that parent beside S21_G00_62_006 in the namespace rather than nesting it with the checks. The nested checks are probably discovered through their enclosing class, and an abstract type sitting among them could be picked up and instantiated by mistake. Keeping it outside avoids the question. It carries the System.Serializable attribute like the checks deriving from it, and it declares no fields, so it adds no state of its own to serialise.

DatesComparees returns a sequence because CCH12 may have several S21.G00.63 groups to look at while the other two have at most one date each. Writing it as an iterator also preserves the way CCH12 works today: a group's S21.G00.63.002 is looked up only when the loop reaches it, and nothing further is looked up after a failure. Building a full list first would give the same verdict but would perform lookups that the current loop avoids.

For the order itself, I considered one comparison in the parent with the sign interpreted by each check. CCH13 calls the helper with valeur first, whereas CCH11 and CCH12 put the other date first. Turning CCH13 around would be harmless for two well-formed dates, but I can't assume the helper is symmetrical for malformed text. OrdreRefuse therefore keeps each call with its existing argument order and operator: strictly less than zero for CCH11, less than or equal to zero for CCH12, strictly less than zero for CCH13.

Take a value on day 15 with no S21.G00.62.001 in the declaration. Under the present CCH11 the outer condition holds, the lookup yields an empty date, and the helper's answer for empty against day 15 decides the result. Under the new arrangement the empty date is ignored and CCH11 passes. If the sibling is there and holds day 10 of the same month, the helper gives a negative result in both versions and the check fails; if it holds day 15, both versions pass.

For CCH12, take the same value with two qualifying groups dated day 10 and day 20. Today the day 10 group fails the less-than-or-equal test and ends the loop, and that remains true because the first date handed over is refused. If the value is empty instead, the present code compares day 10 with nothing; the new code returns before searching for any group. CCH13 behaves likewise: an empty value against an S21.G00.40.001 on day 1 no longer reaches the comparison, while a value on day 1 itself still passes.

One consequence is deliberate: a missing S21.G00.62.001 no longer has any chance of surfacing as a CCH11 error. Whether that item is mandatory is a separate question, probably handled by its own checks, and an ordering message would describe the problem badly anyway. I know that S21_G00_63_002 reads this item's value by its identifier to find the end of the period. It doesn't depend on how these checks are organised, so nothing there needs to follow.

The comments have to move with the behaviour. The file header now says where the missing-date rule lives, the descriptions on CCH11 and CCH13 are split between the source of the date and the refused order, and the day 10 and day 20 example stays with the CCH12 loop. I leave the version-dependent choice between the p1 and p2 code lists alone, because it determines which groups count, not how dates are ordered.

Tests should pin down the boundaries as well as the missing dates. For each check I would cover an empty value, an absent comparison date, and the same day on both sides, which must pass for CCH11 and CCH13 and fail for CCH12. CCH12 also needs a case where the first group has no date and the second has one before the value, to prove that an empty date is skipped rather than ending the search. A missing S21.G00.40 or S21.G00.62 ancestor should pass, and each failing case should confirm that a RubriqueErreur is stored.

@@ -3,7 +3,9 @@
  * with a date found elsewhere in the declaration tree. CCH11 compares it with the sibling
  * S21.G00.62.001. CCH12 compares it with the S21.G00.63.002 dates of S21.G00.63 groups under the
  * enclosing S21.G00.62 group. CCH13 compares it with S21.G00.40.001 of the enclosing S21.G00.40
- * group. On failure a check stores a RubriqueErreur through the ref parameter and returns false.
+ * group. Each check names the dates it compares and the order it refuses. Their shared base class
+ * skips the comparison when either date is empty; on failure it stores a RubriqueErreur through
+ * the ref parameter and returns false.
  * The static _CodesPreavis table is shared by every instance and is only read.
  */
 using System.Collections.Generic;
@@ -14,6 +16,47 @@
 
 namespace AlteTra.CalculsDADSU.Cahier.DSN
 {
+    /// <summary>
+    /// Base of the checks that compare the S21.G00.62.006 date with other dates. When the value or
+    /// the other date is empty there is nothing to order, and the comparison is skipped.
+    /// </summary>
+    [System.Serializable]
+    internal abstract class ControleDateS21_G00_62_006 : SxxControleDonnee
+    {
+        internal ControleDateS21_G00_62_006(SxxDonnee rubrique): base(rubrique)
+        {
+        }
+
+        /// <summary>
+        /// Dates to compare with the value, in the order in which they are tested. Empty dates
+        /// may be returned; Validation ignores them.
+        /// </summary>
+        protected abstract IEnumerable<string> DatesComparees(Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action);
+
+        /// <summary>
+        /// True when the order of the value and the date is an error. Neither is ever empty.
+        /// </summary>
+        protected abstract bool OrdreRefuse(string valeur, string date);
+
+        protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message,
+                                           Action action, bool pourEclatement)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return true;
+            }
+            foreach (string date in DatesComparees(rubrique, message, action))
+            {
+                if (!string.IsNullOrEmpty(date) && OrdreRefuse(valeur, date))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     [System.Serializable]
     public class S21_G00_62_006 : SxxDonnee
     {
@@ -35,7 +78,7 @@
                 };
 
         [System.Serializable]
-        class CCH11: SxxControleDonnee
+        class CCH11: ControleDateS21_G00_62_006
         {
             internal CCH11(SxxDonnee rubrique): base(rubrique)
             {
@@ -60,29 +103,25 @@
             }
 
             /// <summary>
-            /// An empty value passes. Otherwise the check fails when CompareStringDateTime ranks
-            /// the sibling S21.G00.62.001 date before this value, so equal dates pass. The sibling
-            /// lookup uses the rubriques filtered for this item.
-            /// </summary>
-            protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message,
-                                               Action action, bool pourEclatement)
-            {
-                if (!string.IsNullOrEmpty(valeur))
-                {
-                    string date = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.62.001", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                    if (!string.IsNullOrEmpty(valeur)
-                        && DADSUDateHelper.CompareStringDateTime(date, valeur) < 0)
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
-                }
-                return true;
+            /// The only date compared is the sibling S21.G00.62.001. The sibling lookup uses the
+            /// rubriques filtered for this item.
+            /// </summary>
+            protected override IEnumerable<string> DatesComparees(Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
+                yield return rubrique.FindValeurDonneeSoeur_AsString("S21.G00.62.001", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+            }
+
+            /// <summary>
+            /// Refuses a sibling date ranked before this value, so equal dates pass.
+            /// </summary>
+            protected override bool OrdreRefuse(string valeur, string date)
+            {
+                return DADSUDateHelper.CompareStringDateTime(date, valeur) < 0;
             }
         }
 
         [System.Serializable]
-        class CCH12 : SxxControleDonnee
+        class CCH12 : ControleDateS21_G00_62_006
         {
             internal CCH12(SxxDonnee rubrique): base(rubrique)
             {
@@ -106,8 +145,7 @@
                 }
             }
 
-            protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message,
-                                               Action action, bool pourEclatement)
+            protected override IEnumerable<string> DatesComparees(Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
             {
                 // Only a version exactly equal to p1 selects the shorter code list; every later
                 // version uses "p2".
@@ -124,28 +162,28 @@
                                                                                                    _CodesPreavis[key], message, rubriquesFiltrees, action);
                     if (groupes != null)
                     {
-                        // The first group whose S21.G00.63.002 date is on or before this value
-                        // stops the loop with an error, and groups with an empty date are skipped.
-                        // Example: dates of day 10 and day 20 against a value of day 15 of the
-                        // same month fail on the day-10 group.
+                        // The dates are handed over one at a time, so the first refused one ends
+                        // the search. Example: dates of day 10 and day 20 against a value of
+                        // day 15 of the same month fail on the day-10 group.
                         foreach (RubriqueGroupe groupe63 in groupes)
                         {
-                            string date = groupe63.FindValeurDonneeDescendant_AsString("S21.G00.63.002", message, rubriquesFiltrees, action);
-                            if (!string.IsNullOrEmpty(date)
-                                && DADSUDateHelper.CompareStringDateTime(date, valeur) <= 0)
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
+                            yield return groupe63.FindValeurDonneeDescendant_AsString("S21.G00.63.002", message, rubriquesFiltrees, action);
                         }
                     }
                 }
-                return true;
+            }
+
+            /// <summary>
+            /// Refuses a S21.G00.63.002 date on or before this value, so equal dates fail.
+            /// </summary>
+            protected override bool OrdreRefuse(string valeur, string date)
+            {
+                return DADSUDateHelper.CompareStringDateTime(date, valeur) <= 0;
             }
         }
 
         [System.Serializable]
-        class CCH13 : SxxControleDonnee
+        class CCH13 : ControleDateS21_G00_62_006
         {
             internal CCH13(SxxDonnee rubrique): base(rubrique)
             {
@@ -170,25 +208,24 @@
             }
 
             /// <summary>
-            /// Fails when this value falls strictly before the S21.G00.40.001 date of the enclosing
-            /// S21.G00.40 group, so a value on that same date passes. A missing group or an empty
-            /// date lets the check pass.
-            /// </summary>
-            protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message,
-                                               Action action, bool pourEclatement)
+            /// The only date compared is S21.G00.40.001 of the enclosing S21.G00.40 group. A missing
+            /// group gives no date, which lets the check pass.
+            /// </summary>
+            protected override IEnumerable<string> DatesComparees(Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
             {
                 RubriqueGroupe groupe40 = rubrique.FindAncetre("S21.G00.40");
                 if (groupe40 != null)
                 {
-                    string date = groupe40.FindValeurDonneeDescendant_AsString("S21.G00.40.001", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                    if (!string.IsNullOrEmpty(date)
-                        && DADSUDateHelper.CompareStringDateTime(valeur, date) < 0)
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
-                }
-                return true;
+                    yield return groupe40.FindValeurDonneeDescendant_AsString("S21.G00.40.001", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+                }
+            }
+
+            /// <summary>
+            /// Refuses a value strictly before the S21.G00.40.001 date, so equal dates pass.
+            /// </summary>
+            protected override bool OrdreRefuse(string valeur, string date)
+            {
+                return DADSUDateHelper.CompareStringDateTime(valeur, date) < 0;
             }
         }
     }
